Clans pieces can currently be placed inside locations where the game itself forbids building, such as the areas around traders or the start. Placement already refuses wards and player bases, but it has no notion of these no-build locations, because the vanilla checks never run for our plain prefabs. A totem or boss portal can therefore appear where players are not allowed to build anything. Placement should report such spots as a distinct fault, for the centre and for the footprint's edge, and rank it among the worst faults. Existing callers should pick this up without any changes on their side.

The header comment of `Placement` states the core premise: Clans prefabs are plain objects, so none of the vanilla placement checks ever consider them. `Check` therefore rebuilds the checks it cares about by hand: biome, water, lava, slope, step height across the footprint, something overhead, physical blockers, player base areas and wards. The game's no-build locations are missing from that list. Those are places the game marks so that players cannot build in them, and nothing in `Check` looks at them. A spot in the middle of one can come back as `Faults.None`, and `Clear` then returns true.

The fix follows the pattern `Check` already uses for wards. `Faults` gets a new flag, `Check` sets it when the spot falls inside a no-build location, and `Cost` gives it a weight. Both callers go through these three entry points. The totem placer compares against `Faults.None` and ranks candidates with `Cost`, and the boss runner asks `Clear` for a portal spot. Both will avoid no-build locations with no change on their side. That behaviour change is exactly what the task asks for.

For the test itself I use `Location.IsInsideNoBuildLocation`, the game's own static query. It takes a point and probably walks the registered locations, checking each one's no-build setting and extent. I could instead loop over the location list myself, as `Check` does with `PrivateArea.m_allAreas` for wards, and pass the footprint radius to each location's inside test. That would copy the game's rule for which locations count, and the copy could drift from it. Calling the game's query keeps the rule in one place.

The query only takes a point, with no radius, so I need to decide which points of the footprint to test. `Check` already has a set of footprint samples: the centre, and the four points at `radius` along the `Edge` directions that the step test reads ground heights from. I test all five. The centre is tested before the edge loop. Each edge point is tested inside the loop, right after its height has been read. The result accumulates in a local `noBuild` through `noBuild || ...`, so once one point has hit, the remaining points skip the lookup.

This sampling has a known gap. A footprint whose corner, between two edge directions, just touches a no-build location will not be caught. The `Blocked` box check has the same kind of coarseness, and the step test only looks at four points too. Matching the footprint the file already samples seems right. Sampling a denser ring would add lookups on every candidate for a case that barely matters, because no-build locations are large compared with a totem's footprint.

Where the flag gets set matters because of the early return inside the edge loop. If any edge point's ground height cannot be read, `Check` returns `Faults.NotLoaded` and drops whatever it has found so far. The comment there says so. The new fault must follow the same rule, so I only fold `noBuild` into `faults` at the very end, after the ward loop and just before `return faults`. An unreadable edge still yields plain `NotLoaded`, and `Cost` still returns `int.MaxValue` for it, so unreadable spots keep sorting last.

The new flag is `1 << 10`, the next free bit after `Ward`. The existing members keep their values. `Faults` is only built and read during placement and held in memory, never saved, so the new bit affects no saved data or network traffic. The enum member gets a doc comment in the same style as `Covered`, `PlayerBase` and `Ward`. It says that the centre or an edge of the footprint lies inside a location where the game forbids building.

For the weight in `Cost` I use 10, the same as `Ward`. Both mean the same thing: the game has said nobody may build here. Both should outrank lava at 9 and water at 8, which are physical hazards that a caller searching for a spot might still prefer over an outright prohibition. The worked example in the `Cost` comment uses Rough, Blocked and Water and does not involve this fault, so it stays true. A tie between `Ward` and the new fault is harmless, since a caller ranking candidates only needs both to sort below the milder faults.

Here is a concrete example. Take a spot on flat dry ground, in the right biome, with nothing overhead and no ward nearby, but inside a no-build location. Today `Check` returns `Faults.None`, `Cost` gives 0, and `Clear` returns true, so a totem could be placed there. With the change, `Check` returns `Faults.NoBuild`, `Cost` gives 10, and `Clear` returns false. A candidate elsewhere that is only `Rough`, costing 1, now wins over it in a search ranked by `Cost`.

A second example covers the edge sampling. Take a footprint with `radius` 4 whose centre lies 3 metres outside a no-build location's edge, on the side facing it. The centre test misses, but the edge point 4 metres toward the location falls inside. Today that spot can be clear. With the change it gets `Faults.NoBuild`. If the same spot also had an unreadable edge point, the result would be `Faults.NotLoaded` alone in both versions.

One more dependency matters. The query can only see locations that have been instantiated, which is the same limitation the ward check has with `PrivateArea.m_allAreas`. Before a zone's objects exist, a spot inside a no-build location looks fine. That is what `AreaSettled` and `ZoneSettled` guard against, since they wait until the zone's objects are instantiated. Both callers already consult them before placing, so no extra readiness check is needed in `Check`. I will mention this in the header comment so the next reader knows why no-build results depend on a settled area just as ward results do.

That header comment is the one piece of documentation that now needs a line. It says the vanilla checks do not know about these prefabs. I add that the game's own no-build locations are therefore checked here too, and that, like wards, they are only seen once the area is settled. The comments on `Clear` and `Check` describe the spot check in general terms and stay accurate.

A test should pin down several things. A spot inside a no-build location gets `NoBuild` and `Clear` returns false. A footprint whose centre lies just outside but whose edge point lies inside also gets `NoBuild`. An unreadable edge still returns `NotLoaded` alone. `Cost(Faults.NoBuild)` is 10, and adding it to other faults sums as before. Spots away from any no-build location must return exactly the same faults as today.

@@ -6,6 +6,8 @@
 /// Where Clans pieces will stand. These prefabs are plain, so none of the vanilla placement checks know about them.
 ///
 /// Two questions get asked: can one go here (`Check`), and is the area loaded enough to place it now (`AreaSettled`).
+/// The game's own no-build locations are therefore checked here too; like wards, they are only seen once the area
+/// is settled and their objects exist.
 internal static class Placement
 {
     /// How far above the ground a floor overhead may sit before the spot counts as covered, and how far above the
@@ -43,6 +45,8 @@
         PlayerBase = 1 << 8,
         /// Inside a ward.
         Ward = 1 << 9,
+        /// The centre or an edge of the footprint lies inside a location where the game forbids building.
+        NoBuild = 1 << 10,
     }
 
     /// The four edge points of the footprint, as directions.
@@ -77,6 +81,8 @@
         if (normal.y < minUpright) faults |= normal.y >= minUpright - RoughUpright ? Faults.Rough : Faults.Steep;
 
         float worst = 0;
+        // No-build locations are sampled at the same points as the step test: the centre and the four edges.
+        bool noBuild = Location.IsInsideNoBuildLocation(spot);
         foreach (Vector2 dir in Edge)
         {
             Vector3 point = new(spot.x + dir.x * radius, ground, spot.z + dir.y * radius);
@@ -84,6 +90,7 @@
             // found.
             if (!ZoneSystem.instance.GetGroundHeight(point, out float there)) return Faults.NotLoaded;
             worst = Mathf.Max(worst, Mathf.Abs(there - ground));
+            noBuild = noBuild || Location.IsInsideNoBuildLocation(point);
         }
         // Example: with maxStep 1, a worst step of 1.5 is Rough and 2.5 is Steep.
         if (worst > maxStep) faults |= worst <= maxStep * RoughStepFactor ? Faults.Rough : Faults.Steep;
@@ -103,6 +110,8 @@
             // One ward is enough, so the search stops at the first.
             if (area != null && area.IsInside(spot, radius)) { faults |= Faults.Ward; break; }
         }
+        // Added only here, so an unreadable edge above still returns plain NotLoaded.
+        if (noBuild) faults |= Faults.NoBuild;
         return faults;
     }
 
@@ -123,6 +132,8 @@
         if ((faults & Faults.Water) != 0) cost += 8;
         if ((faults & Faults.Lava) != 0) cost += 9;
         if ((faults & Faults.Ward) != 0) cost += 10;
+        // Like a ward, a no-build location is the game refusing any building there.
+        if ((faults & Faults.NoBuild) != 0) cost += 10;
         return cost;
     }
 
